In the map areas form, the filter box narrows the list as the user types, but picking a result still means leaving the box for the list. Someone who types part of a name should be able to finish from the keyboard with the cursor still in the box. Up and Down should step through the listed areas, navigating as they go. Enter should go to the selected area, or to the first one listed if none is selected. Escape should clear a filter that has text. The list should also allow only one selected area at a time, because only one is ever navigated to.

The filter box has exactly one handler today, on TextChanged, and all it does is rebuild the list. Navigation comes only from the list's SelectedIndexChanged. So after narrowing the list the user has to click an entry, or tab across to the list, before anything happens. The form is a type-to-find picker, and the last step of finding is the one the box does not support.

Take a list with "All", "Harbour", "North Pier" and "South Pier", where typing "pier" leaves the last two. Under the present lines, pressing Enter at that point does nothing useful, since no code looks at keys; at most the single-line box probably makes the system sound. With the new handler, Enter finds nothing selected, selects index 0, which is "North Pier", and the selection handler raises Navigate once for it. A Down after that moves to index 1 and raises Navigate for "South Pier".

The list is already set up well for this. HideSelection is false, so the selected entry stays highlighted while another control has focus. That makes it reasonable to keep the cursor in the text box and move the selection from there. The alternative of having Down move focus into the list would be shorter, but the user would then have to go back to the box to refine the text, which is the trip I want to remove.

Navigation should keep a single path. Moving the selection from code triggers SelectedIndexChanged just as a click does, so Up, Down and the first Enter need no separate call to the event. The exception is Enter on an entry that is already selected: setting Selected to true again changes nothing and no event follows. A user who has moved the map away and wants to return would get no response. For that case I split the body of the selection handler into NavigateToSelectedArea and call it directly. The handler itself only forwards to it, so clicks behave as before.

Multiple selection is the awkward part. Nothing sets MultiSelect here, so the list has the ListView default, which is true, while the handler reads only SelectedIndices[0]. If the entry at index 1 is selected and the user Ctrl-clicks the one at index 3, the first selected index is still 1, and Navigate is raised for that area again rather than the one just clicked. Stepping from code would be worse, because selecting a new entry would leave the old one selected. Clearing the selection by hand first is possible, but with several entries selected each removal can raise Navigate for one that remains. Setting MultiSelect to false fits what the form actually does and settles both problems. The comment about the first selected index has to change with it.

The bounds are simple. With nothing selected, Up and Down both choose index 0. Otherwise the target is the current index plus or minus one, held between 0 and the last index. On the last of two entries, Down computes 2, is held to 1, and selects what is already selected, so no repeated Navigate follows. If the filter matches nothing, the item count is 0, the test that the index is below the count fails, and the key has no effect. I set the focused entry and scroll it into view before selecting, so that whatever a Navigate subscriber does happens last. The presenter subscribes to that event, and its signature stays untouched.

Escape clears the text only when there is some. Clearing goes through TextChanged, so the list is rebuilt by the existing code, and empty text keeps every area. When the box is already empty the handler returns without claiming the key, because the base form or the parent window may have its own use for Escape; whether they do still has to be checked.

I compare KeyData rather than KeyCode so that only the plain keys are taken. Shift with an arrow still extends the text selection, for example. Plain Up and Down in a single-line box do move the caret today, and that is given up, but Left and Right do the same job. Handled keys set SuppressKeyPress, which also marks the event as handled and keeps Enter and Escape from producing the sound.

One cost is that holding Down raises Navigate for every entry passed. Arrowing inside the list already works that way, since each selection change navigates, so I prefer being consistent over introducing a second notion of highlighted but not chosen.

A test should pin down that Enter with no selection raises Navigate once with the first listed area, that a second Enter raises it again for the same area, that Down at the end raises nothing, that no key raises anything on an empty list, and that Escape restores the full list. These need a created window handle, because the list reports selection changes through its native control.

@@ -3,7 +3,8 @@
  * area. StartViewModelChanged sets the caption and attaches the form to the parent window. It then
  * builds the area array with an "All" entry first. Both the initial fill and the filter rebuild
  * the list items from that array, and each item is tagged with its JsonMapArea so the selection
- * handler can pass the object on.
+ * handler can pass the object on. The filter box also answers Up, Down, Enter and Escape, so that
+ * an area can be picked without leaving it.
  */
 using System;
 using System.Drawing;
@@ -114,6 +115,7 @@
             this.rubberbandMaxDistTextBox.Size = new Size(671, 22);
             this.rubberbandMaxDistTextBox.TabIndex = 26;
             this.rubberbandMaxDistTextBox.TextChanged += new EventHandler(this.OnTextChanged);
+            this.rubberbandMaxDistTextBox.KeyDown += new KeyEventHandler(this.OnFilterKeyDown);
             // 
             // tableLayoutPanel1
             // 
@@ -136,6 +138,7 @@
             this.listView1.FullRowSelect = true;
             this.listView1.HideSelection = false;
             this.listView1.Location = new Point(3, 3);
+            this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
             this.listView1.Size = new Size(671, 728);
             this.listView1.TabIndex = 0;
@@ -180,10 +183,15 @@
         
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            NavigateToSelectedArea();
+        }
+
+        private void NavigateToSelectedArea()
+        {
             if (listView1.SelectedIndices.Count > 0)
             {
-                // Only the first selected index is used, and a selection that becomes empty raises
-                // nothing.
+                // The list allows one selected entry at most, and a selection that becomes empty
+                // raises nothing.
                 int i = listView1.SelectedIndices[0];
 
                 if (this.Navigate != null)
@@ -194,6 +202,57 @@
             }
             
         }
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys are taken from the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Enter:
+                    // Selecting an entry again raises no event, so a selected area is passed on here.
+                    if (listView1.SelectedIndices.Count > 0)
+                        NavigateToSelectedArea();
+                    else
+                        SelectEntry(0);
+                    break;
+                case Keys.Escape:
+                    if (this.rubberbandMaxDistTextBox.TextLength == 0)
+                        return;
+                    this.rubberbandMaxDistTextBox.Clear();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void MoveSelection(int step)
+        {
+            // Without a selection, both directions start at the first entry.
+            int index = 0;
+            if (listView1.SelectedIndices.Count > 0)
+            {
+                index = Math.Max(0, Math.Min(listView1.Items.Count - 1, listView1.SelectedIndices[0] + step));
+            }
+            SelectEntry(index);
+        }
+
+        private void SelectEntry(int index)
+        {
+            if (index < listView1.Items.Count)
+            {
+                listView1.Items[index].Focused = true;
+                listView1.EnsureVisible(index);
+                // Comes last, because a new selection raises Navigate through the selection handler.
+                listView1.Items[index].Selected = true;
+            }
+        }
+
         private void OnTextChanged(object sender, EventArgs e)
         {
             this.listView1.Clear();
